The first tab of the Jamaa journal shows today's date, but that date is worked out once, when the tab is set up, and never looked at again. A player who leaves the journal open past midnight keeps seeing yesterday's date on a tab that is meant to show today. The date should move on by itself while the journal stays open, within about a second by default. Whoever maintains the prefab should be able to change how often it is checked, or switch the rechecking off. Tabs that show an icon should not be affected.

The date on the first tab is written in exactly one place, the index 0 branch of the setup coroutine. It takes the current thread culture, formats DateUtils.Now with "d" and assigns the result to labelDate. That happens once per setup. MUpdate, the natural place for anything that changes over time, goes from its base call straight to comparing the selection state and never considers the date. So the label is correct at the moment the tab is built and can only become wrong afterwards.

A concrete case makes it plain. With an en-US culture and a tab set up at 23:58 on 14 March 2025, the label reads 3/14/2025. Two minutes later the day has changed, yet the present lines still leave 3/14/2025 there, and they would do so for as long as that tab lives without another setup. With the new lines and the default interval of one second, the first check that falls after midnight formats 3/15/2025, sees that it differs from the label and writes it.

I could have the window call Setup again at midnight, but that is far too heavy: Setup takes the URLs, tint and movie values again and starts the coroutine, all for one line of text. I could also leave a coroutine looping on the GCR runner. That runner is probably an object that outlives the window, so a loop there would need its own rule for stopping once the tab is gone. MUpdate already belongs to the tab and already does its change detection, so a small check there needs no separate lifetime.

Computing the time left until midnight and waking once is tempting, but it assumes the clock moves evenly. If DateUtils.Now is adjusted while the game runs, or the device sleeps, a single wake-up computed in advance can land at the wrong moment. Asking for the date again at short intervals gives the right answer whatever the clock has done, including when it is set back. The cost is one short string per check, which is nothing at once a second but wasteful on every frame, and that is why I put an interval in between.

For the comparison I use the formatted text and not a stored day. The text is what the player sees, so comparing it with labelDate.text answers the real question of whether the label is out of date. It also means I rely on nothing about DateUtils.Now beyond the ToString call that is already made on it. The label is assigned only when the text differs, so an ordinary check leaves it untouched and gives the UI no reason to rebuild it.

There is one trap in reusing _index to decide which tab shows a date. As a plain int it starts at 0, which is also the index of the first tab, so a tab whose MUpdate ran before Setup would look like the date tab and get a date it should not have. Starting it at -1 removes that ambiguity without another flag. Once Setup has stored a real index the value behaves as before: the tab at index 0 is rechecked, while a tab at index 3 leaves the check at its first condition, so its label is never touched by it.

The interval becomes a public field, dateRefreshSeconds, in line with the other inspector fields on this component. Its default is 1, and Unity keeps the initialiser for prefabs saved before the field existed, so existing prefabs pick up the new behaviour without being touched. Zero or a negative value turns the recheck off, which gives back the behaviour of today: the date is written at setup and then stays. I prefer that meaning for zero over checking on every frame, because nobody needs a date refreshed at frame rate.

I schedule against Time.unscaledTime so that a changed time scale cannot slow the check down. The next check time is set inside the method that writes the date, so the first recheck comes a full interval after setup and not on the very next frame. If MUpdate does not run for a while, the due time has probably passed when it resumes, and the first call then brings the date up to date.

Callers need no change. The window still passes the name, index, URLs, tint and movie values to Setup with the same signature, and a click on another tab still goes through BtnClicked, which I leave alone. The date format and culture stay as they are, since the same two calls move into the shared method. The one side effect is that a change of thread culture during play now reaches the label at the next check, which seems right to me.

A test should set up a tab at index 0, move the clock behind DateUtils.Now past midnight, let more than the interval pass and expect the new date. The same steps with the interval at 0 should keep the old date, and a tab at index 1 should never receive one. It is also worth calling MUpdate on a tab before Setup and checking that its label stays untouched. Whether DateUtils.Now can be steered from a test still has to be checked; if it cannot, putting a wrong text into labelDate and expecting it to be corrected after the interval covers the same path.

@@ -2,6 +2,8 @@
  * One tab in the Jamaa journal window. Setup stores its URLs, movie flag, name and tint, refreshes
  * its new badge and starts SetupCoroutine on the GCR runner. That coroutine shows the title group
  * and today's date for the first tab, or loads the icon from buttonURL for any other tab.
+ * MUpdate rechecks the first tab's date every dateRefreshSeconds, so a journal left open past
+ * midnight moves on to the new day.
  * Selection is owned by the window's selectedTab; MUpdate notices changes and shifts depthOrder
  * widgets by 10. Clicks are ignored while the window is loading.
  */
@@ -21,6 +23,12 @@
 
     public GameObject groupNew;
 
+    /// <summary>
+    /// Seconds between checks of the date shown on the first tab. Zero or less keeps the date that
+    /// was written during setup.
+    /// </summary>
+    public float dateRefreshSeconds = 1f;
+
     public string buttonURL { get; private set; }
     public string pageURL { get; private set; }
     public bool isMovie { get; private set; }
@@ -42,7 +50,15 @@
         }
     }
 
-    private int _index;
+    /// <summary>
+    /// Position of the tab in the window; -1 until Setup has run, so that a tab that is not set up
+    /// yet is not taken for the first one.
+    /// </summary>
+    private int _index = -1;
+    /// <summary>
+    /// Unscaled time at which the shown date is due for its next check.
+    /// </summary>
+    private float _nextDateCheck;
     /// <summary>
     /// Last selection state seen, so the depth shift happens once per change; each +10 is later
     /// matched by -10.
@@ -107,9 +123,7 @@
 
         if (_index == 0)        
         {
-            // "d" formats the date with the current thread culture's short date pattern.
-            var ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-            labelDate.text = DateUtils.Now.ToString("d", ci);
+            RefreshDate();
         }
         else
         {
@@ -123,6 +137,8 @@
     public override void  MUpdate()
     {
  	    base.MUpdate();
+
+        UpdateDate();
 
         if (_wasSelected != _isSelected)
         {
@@ -139,6 +155,35 @@
     }
 
 
+    /// <summary>
+    /// Rechecks the date on the first tab, at most once per dateRefreshSeconds.
+    /// </summary>
+    private void UpdateDate()
+    {
+        if (_index != 0 || dateRefreshSeconds <= 0f)
+            return;
+
+        if (Time.unscaledTime < _nextDateCheck)
+            return;
+
+        RefreshDate();
+    }
+
+    /// <summary>
+    /// Writes today's date to the label if it shows anything else, and schedules the next check.
+    /// </summary>
+    private void RefreshDate()
+    {
+        _nextDateCheck = Time.unscaledTime + dateRefreshSeconds;
+
+        // "d" formats the date with the current thread culture's short date pattern.
+        var ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+        string today = DateUtils.Now.ToString("d", ci);
+
+        if (labelDate.text != today)
+            labelDate.text = today;
+    }
+
     public void BtnClicked()
     {
         if (!UI_Window_JamaaJournal.instance.isLoading)
